Saving the database setup rewrites four configuration files one after another: the web application's web.config and the configs of the raw data, email scheduler and data process services. If one of the later writes fails, for example because a service config is read-only or locked, the files already written keep the new connection string and the rest keep the old one. The application and its services then point at different databases until someone fixes the files by hand. The save should be all-or-nothing. When any connection string write fails, every file touched by the save goes back to its previous content, and the original error still surfaces. After a successful save, no leftover copies stay on disk.

The save handler validates everything first: the database, the super admin login, and the three service config paths along with their ServiceName entries. Only then does it enter one try block. That block calls OverwriteApplicationConnectionString, OverwriteRawDataConnectionString, OverwriteEmailSchedularConnectionString and OverwriteDataProcessConnectionString in that order. Each of these loads its file as XML, changes one attribute and saves. The catch only rethrows. The comment above the raw data call says it outright: if a later write throws, the files already saved keep their new value. This gap is real, and the current code does nothing to close it.

The files can't be written atomically as a group, so the practical approach is to copy each one aside before anything is written and copy the copies back if the block fails. I will take all four copies before the first write, not each one just before its own save. That keeps the Overwrite methods as they are: they stay public and keep their signatures, and their bodies don't learn about backups. It also means a failed copy (a missing file or no write access to the folder) stops the save before any config has changed. The web.config path is found inside OverwriteApplicationConnectionString, so the save handler repeats the same WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath).FilePath expression to get it. The other three paths are already in the fields the getters set earlier in the handler.

I considered holding all four XmlDocuments in memory and saving them only at the end. That doesn't remove the problem, because the saves are still sequential and any one of them can fail after another has succeeded. A byte copy on disk is also the simplest faithful record of the previous state, including formatting the XML round trip might change.

The new helpers are simple. BackupConfigFile copies a file to the same path with ".bak" appended, overwriting any older copy, and records the path in a list field. The list is a List<string>, so System.Collections.Generic joins the usings. A Contains check keeps one entry per path in case two setup text files name the same config. RestoreConfigBackups copies each ".bak" back over its file and then deletes it. ClearConfigBackups only deletes. Both empty the list at the end.

Restore runs inside the catch, before the existing rethrow. Its per-file work is wrapped in its own try with an empty catch, which is the style GetImagePath already uses. That way one file that can't be put back doesn't stop the others from being tried, and the caller still gets the original exception rather than a secondary one from the restore. If a restore copy fails, its ".bak" is deliberately left in place, because it is then the only record of the old content.

ClearConfigBackups runs right after the try/catch, on the success path only. The catch always rethrows, so that call is reached only when all four writes succeeded. Deleting the copies matters. Otherwise a "web.config.bak" would sit permanently in the application root next to the real configuration, and every save would leave a trail of stale files beside each service config.

Here is an example. Suppose the raw data setup text points at C:\Svc\Raw.exe.config and the email scheduler config is read-only. Today web.config and Raw.exe.config are saved with the new encrypted string, and the email scheduler save throws. The data process config is never reached, so two files are new and two are old. With the change, four ".bak" files exist before the first save, such as C:\Svc\Raw.exe.config.bak. The email scheduler save throws, and the catch copies web.config and Raw.exe.config back from their copies. The data process config is copied back unchanged, the copy over the read-only email scheduler config fails so its ".bak" stays, the other three copies are deleted, and the original exception propagates as it does now. When nothing fails, the files end up with the same contents as today and no ".bak" files remain.

The marker files written afterwards by OverWriteRawDataStatus and the other two stay outside the rollback. They only signal a change, and by the time they run every connection string is already saved and the backups are gone. Validation messages, redirect targets and the order of writes stay the same. Every early return in the handler happens before the first copy, so a failed check still writes nothing at all.

Saving web.config probably makes ASP.NET schedule an application restart, and restoring it triggers another. The current request should still finish both steps and rethrow, and the restored web.config is what the restarted application reads. A tester should confirm that on the target server.

For tests, I would make one service config read-only and save. Afterwards every config should be byte-identical to its state before the save, only the read-only config's ".bak" file should remain, and the exception should still reach the page. A normal save should produce the same four updated files and marker files as today and leave no ".bak" files. A third case is a config folder where the copy itself fails. The save should stop with every file untouched.

@@ -9,6 +9,7 @@
  * returns before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -89,6 +90,11 @@
     /// Result of CheckSuperAdminUser; 0 means the login was rejected.
     /// </summary>
     int intSuperAdminUser = 0;
+    /// <summary>
+    /// Configuration files copied to a ".bak" file beside them before the save rewrites them, so
+    /// a failed write can put every one of them back.
+    /// </summary>
+    List<string> lstBackedUpFiles = new List<string>();
     string strDelarLogo;
     # endregion
 
@@ -299,11 +305,18 @@
 
             try
             {
+                // Every file is copied aside before the first write, so a failure part way through
+                // can put all of them back as they were.
+                BackupConfigFile(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath).FilePath);
+                BackupConfigFile(strRawDataFileName);
+                BackupConfigFile(strEmailSchedularFileName);
+                BackupConfigFile(strDataProcessFileName);
+
                 //Save Time Check Connections
                 OverwriteApplicationConnectionString(strTimeCheckConnectionString);
 
-                // The files are written one at a time; if a later write throws, the files already
-                // saved keep their new value.
+                // The files are written one at a time; if a later write throws, the catch below
+                // copies every backup back before rethrowing.
                 OverwriteRawDataConnectionString(strTimeCheckConnectionString);
 
                 OverwriteEmailSchedularConnectionString(strTimeCheckConnectionString);
@@ -318,8 +331,12 @@
             }
             catch (Exception ex)
             {
+                RestoreConfigBackups();
                 throw ex;
             }
+
+            // All four files hold the new value, so the copies are no longer needed.
+            ClearConfigBackups();
 
             try
             {
@@ -484,6 +501,55 @@
 
         doc.Save(filePath);
     }
+    /// <summary>
+    /// Copies a configuration file to the same path with ".bak" appended, replacing any older
+    /// copy, and remembers the path so it can be restored or cleared later.
+    /// </summary>
+    public void BackupConfigFile(string filePath)
+    {
+        File.Copy(filePath, filePath + ".bak", true);
+        if (!lstBackedUpFiles.Contains(filePath))
+        {
+            lstBackedUpFiles.Add(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Copies every backup taken during this save over its configuration file and deletes it. A
+    /// file that cannot be restored keeps its ".bak" copy and the rest are still tried.
+    /// </summary>
+    public void RestoreConfigBackups()
+    {
+        foreach (string filePath in lstBackedUpFiles)
+        {
+            try
+            {
+                File.Copy(filePath + ".bak", filePath, true);
+                File.Delete(filePath + ".bak");
+            }
+            catch (Exception ex)
+            { }
+        }
+        lstBackedUpFiles.Clear();
+    }
+
+    /// <summary>
+    /// Deletes the backups taken during this save once every write has succeeded.
+    /// </summary>
+    public void ClearConfigBackups()
+    {
+        foreach (string filePath in lstBackedUpFiles)
+        {
+            try
+            {
+                File.Delete(filePath + ".bak");
+            }
+            catch (Exception ex)
+            { }
+        }
+        lstBackedUpFiles.Clear();
+    }
+
     public bool CheckValidRawDataFile(string strRawDataFileName)
     {
         // The flag is reset first, so a file with no matching entry returns false. Add elements
